A pachislot reward row can contradict itself after it is built. Assigning a reward or a multiplier through its property leaves getRewardData and getPayData returning the old numbers, and assigning REWARDNO leaves both lookups answering only to the old number. Make the row consistent: whatever the properties say, the lookups should return, under the current reward number only, with any other number still raising KeyNotFoundException. Writing into a returned array should likewise show up in the properties. Otherwise a payout can depend on which accessor the code happens to use. Rows that are never modified must behave as they do now.

The row keeps every reward and multiplier twice. The constructor copies its arguments into six int fields, `_reward_one` to `_super_mul`, and then copies the same arguments again into two local arrays, which it places in `dict_reward` and `dict_pay`. The properties work only on the fields, while getRewardData and getPayData work only on the dictionaries. Nothing connects the two after construction, and the comment above the first `Add` openly says so.

The reward number has a similar problem. The dictionaries are keyed by the value `_rewardNo` had when the constructor ran. The REWARDNO setter only assigns the field, so from then on the row reports one number and answers lookups under another.

A concrete row makes this plain. Take id 1, theme 2, reward number 3, rewards 10, 20 and 30, and multipliers 1, 2 and 5. After assigning 25 to REWARD_TWO, the property reads 25, but `getRewardData(3)` still returns 10, 20, 30. After assigning 4 to REWARDNO, `getRewardData(4)` throws KeyNotFoundException, while `getRewardData(3)` still succeeds for a number the row no longer claims to have.

The smallest repair would be to leave both copies in place and have each setter write to both. I don't like that: six setters would each have to remember an index in a dictionary entry, and the REWARDNO setter would have to remove and re-add two entries. It would also cover only one direction. The lookups hand out the stored array itself, so a caller can write into it, and the int fields would never hear about that. Two copies that need constant synchronising are the cause of the trouble, so I want only one.

The question is then which copy survives. I could keep the six ints and build a fresh array on each lookup, but today a caller gets the stored array and its changes persist, as the comment in getRewardData states. A fresh array would silently break that and allocate on every call. Keeping the arrays preserves the behaviour, so `_rewards` and `_pays` become the only store, and the six properties read and write their elements.

With that settled, the dictionaries have no work left. Each holds exactly one entry, so a lookup amounts to asking whether the key equals the row's reward number. I do that comparison directly against `_rewardNo` in a small private method, `checkRewardKey`, used by both lookups. Because it reads the field at the time of the call, the REWARDNO setter needs no extra code; a comment above the property is enough to tell the next reader that the number doubles as the lookup key.

Running the example row through the new lines: assigning 25 to REWARD_TWO stores it in `_rewards[1]`, and `getRewardData(3)` returns 10, 25, 30. Assigning 4 to REWARDNO makes `getRewardData(4)` and `getPayData(4)` return the row's arrays, and a lookup under 3 now throws. That last point is a real change for anyone who renumbers a row and keeps using the old number, but it is what a consistent row has to do.

The failure for a wrong key has to stay a KeyNotFoundException, since a caller may be catching it. I throw it with its parameterless constructor, so it carries the library's default message instead of wording of my own. Some runtimes probably mention the key in the message their dictionary produces, so I would not promise identical text everywhere, only the same exception type. It also means the System.Collections.Generic import remains necessary even though the class holds no dictionary any more.

Sharing one store has an effect in the other direction too. If a caller takes the result of `getPayData(3)` and writes 8 into its last element, SUPER_MUL still reads 5 today; it will read 8. Likewise, an array obtained earlier will reflect later property writes, because it is the same object. I consider both to be part of the same promise, and the comment in getRewardData should mention the first so that nobody takes the array for a private copy.

For rows that are only built and read, nothing should move. The constructor keeps its signature and parameter order, and the element order is unchanged: one, two, three for rewards, and normal, regular, super for multipliers. The arrays are created by instance initialisers, so two rows never share storage, and marking them readonly prevents the reference from being swapped while leaving the elements writable.

On the calling side, cs_xml_data builds these rows and files them in its own dictionaries by ID and by REWARDNO. Those calls use members whose names and types don't change. It does mean that renumbering a row after it has been filed will not move it in that outer dictionary; that collection belongs to its owner, and whether any code actually renumbers a filed row still has to be checked.

Several comments become false and have to change with the code. The header describes packing the arrays into dictionaries, the summary over the dictionary fields says that each holds one entry, and the note in the constructor warns that the setters leave the arrays stale. The header should now describe the two arrays and the current reward number, and the warning should disappear together with the behaviour it describes.

A test should build the example row and first check that both lookups under 3 return the constructor's values in order, and that 99 throws KeyNotFoundException. Then it should assign each of the six properties a distinct value and compare every array element, because a swapped index is the likeliest slip in this kind of rewrite. It should also write through a returned array and read the matching property. Finally, it should change REWARDNO to 4 and check that 4 works and 3 throws for both lookups, and that assigning the number the row already has leaves the lookups working.

@@ -1,8 +1,8 @@
 /*
  * Holds one pachislot reward row for a theme: a reward number, three reward values and three
- * multipliers. The constructor packs the rewards and the multipliers into two three-element
- * arrays. Each array goes into its own dictionary under the reward number, where getRewardData and
- * getPayData look it up.
+ * multipliers. The rewards and the multipliers are kept in two three-element arrays. The
+ * properties read and write these arrays, and getRewardData and getPayData return them for the
+ * row's current reward number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,45 +12,25 @@
 	private int _id;
 	private int _rewardNo;
 	private int _theme_id;
-	private int _reward_one;
-	private int _reward_two;
-	private int _reward_three;
-	private int _normal_mul;
-	private int _regular_mul;
-	private int _super_mul;
 
 	/// <summary>
-	/// Each dictionary holds exactly one entry, added by the constructor. Nothing else adds to
-	/// them.
+	/// The only store for the rewards (one, two, three) and the multipliers (normal, regular,
+	/// super).
 	/// </summary>
-	private Dictionary<int , int[]> dict_reward = new Dictionary<int, int[]>();
-	private Dictionary<int , int[]> dict_pay = new Dictionary<int, int[]>();
+	private readonly int[] _rewards = new int[3];
+	private readonly int[] _pays = new int[3];
 
 	public cs_pachislot_reward_data_xml (int id, int themeid ,int rewardno,int rewardone,int rewardtwo,int rewardthree,int normalmul,int regularmul,int supermul) 
 	{
 		_id           = id;
 		_theme_id     = themeid;
 		_rewardNo     = rewardno;
-		_reward_one   = rewardone;
-		_reward_two   = rewardtwo;
-		_reward_three = rewardthree;
-		_normal_mul   = normalmul;
-		_regular_mul  = regularmul;
-		_super_mul    = supermul;			
-
-		int[] rewardvalue = new int[3];
-		rewardvalue[0] = rewardone;
-		rewardvalue[1] = rewardtwo;
-		rewardvalue[2] = rewardthree;
-		// Keyed by the reward number passed in. Assigning REWARDNO later does not re-key the
-		// entry, and the REWARD_ and _MUL setters do not update these arrays.
-		dict_reward.Add(this._rewardNo,rewardvalue);
-
-		int[] payvalue = new int[3];
-		payvalue[0] = normalmul;
-		payvalue[1] = regularmul;
-		payvalue[2] = supermul;
-		dict_pay.Add(this._rewardNo,payvalue);
+		_rewards[0]   = rewardone;
+		_rewards[1]   = rewardtwo;
+		_rewards[2]   = rewardthree;
+		_pays[0]      = normalmul;
+		_pays[1]      = regularmul;
+		_pays[2]      = supermul;
 
 
 	
@@ -62,6 +42,7 @@
 		set{this._id = value;}
 	}
 
+	// Also the only key that getRewardData and getPayData accept.
 	public int REWARDNO
 	{
 		get{return this._rewardNo;}
@@ -76,49 +57,62 @@
 
 	public int REWARD_ONE
 	{
-		get{return this._reward_one;}
-		set{this._reward_one = value;}
+		get{return this._rewards[0];}
+		set{this._rewards[0] = value;}
 	}
 
 	public int REWARD_TWO
 	{
-		get{return this._reward_two;}
-		set{this._reward_two = value;}
+		get{return this._rewards[1];}
+		set{this._rewards[1] = value;}
 	}
 
 	public int REWARD_THREE
 	{
-		get{return this._reward_three;}
-		set{this._reward_three = value;}
+		get{return this._rewards[2];}
+		set{this._rewards[2] = value;}
 	}
 
 	public int NORMAL_MUL
 	{
-		get{return this._normal_mul;}
-		set{this._normal_mul = value;}
+		get{return this._pays[0];}
+		set{this._pays[0] = value;}
 	}
 
 	public int REGULAR_MUL
 	{
-		get{return this._regular_mul;}
-		set{this._regular_mul = value;}
+		get{return this._pays[1];}
+		set{this._pays[1] = value;}
 	}
 
 	public int SUPER_MUL
 	{
-		get{return this._super_mul;}
-		set{this._super_mul = value;}
+		get{return this._pays[2];}
+		set{this._pays[2] = value;}
 	}
 	
 	public int[] getRewardData(int _rewardKey)
 	{
-		// Any key other than the constructor's reward number throws KeyNotFoundException. The
-		// returned array is the stored one, so changes to it persist.
-		return this.dict_reward[_rewardKey];
+		checkRewardKey(_rewardKey);
+		// The returned array is the stored one, so changes to it persist and show in the
+		// REWARD_ properties.
+		return this._rewards;
 	}
 
 	public int[] getPayData(int _rewardKey)
 	{
-		return this.dict_pay[_rewardKey];
+		checkRewardKey(_rewardKey);
+		return this._pays;
+	}
+
+	/// <summary>
+	/// Throws KeyNotFoundException for any key other than the current reward number.
+	/// </summary>
+	private void checkRewardKey(int _rewardKey)
+	{
+		if(_rewardKey != this._rewardNo)
+		{
+			throw new KeyNotFoundException();
+		}
 	}
 }
